Changing the effects volume does nothing to sounds that are already playing. The setting is only applied when a sound starts. So muting in the menu leaves a running spin, coin count or drumroll audible until it ends, and unmuting does not bring it back. Setting the effects volume should take effect right away on every effect source. Later plays should keep behaving as they do now.

Today `SfxVolume` is a plain public int. Nothing reads it except the play paths. `Play`, `PlayBasketPop`, `PlayClick`, `PlaySpin` and `PlayScoreFlying` each write `Volume * SfxVolume` into the source just before calling `Play()`. The menu sets `AudioManager.Instance.SfxVolume = 1` directly and presumably sets 0 the same way when muting. Such an assignment never reaches a source that is already running. Take a spin sound whose base volume is 0.52: it started with `SfxVolume` at 1, so its source sits at 0.52. Setting `SfxVolume` to 0 leaves it at 0.52 until the clip ends or `StopSpin` is called. The reverse happens when unmuting: a sound started while muted stays at 0 for its whole run.

I want the setter itself to push the new multiplier into the sources. So I turn `SfxVolume` into a property backed by a private `m_SfxVolume`. Existing assignments and reads keep compiling unchanged, and the default of 0 is kept.

The setter calls a new private helper. It walks `m_Sounds` and sets every source's volume to its stored base volume times the new value. With this, the spin above drops to 0.52 × 0 = 0 the moment the menu mutes, and returns to 0.52 when it is set back to 1. I apply the value to all bound sources, not only to `CurrentSound`, because `CurrentSound` is often not the one still running. `PlaySpin` and `PlayScoreFlying` never record it, and a later `PlayClick` leaves it pointing elsewhere. Writing the volume to idle sources is harmless, because every play path rewrites the volume before playing.

I considered a separate method such as `SetSfxVolume`, but callers already assign the field. A method would leave those assignments silently stale. The property keeps the one obvious way of changing the setting correct.

There are two edge cases. First, the menu may set the volume before `GameManager` has called `Init`. In that case `m_Sounds` is still null, so the helper returns and the value is only stored for the next play. Second, a bound `AudioSource` may have been destroyed by a scene change. The helper tests each source with Unity's implicit bool, the same test `FxPlaying` uses, and skips dead ones rather than throwing from a menu toggle.

Pitch, clip, `CurrentSound`, `FxInPlay` and the ball-tracking flag are all left alone, so `Update` and `FxPlaying` behave as before. Analysis probably reads the spectrum of `CurrentSound`. A source muted mid-play now yields a silent spectrum sooner, which matches what happens today when a sound starts while muted.

A test should pin down three things:
- After `Init`, with a sound playing at `SfxVolume` 1, setting 0 drops its source volume to 0, and setting 1 restores its base volume.
- Setting the value before `Init` does not throw, and the first play afterwards still uses it.
- `Play` and the other play paths still produce `Volume * SfxVolume` exactly as now.

The field's doc comment must also change, because it currently says the multiplier is applied at play time only.

@@ -60,10 +60,24 @@
 	public AudioSource CurrentSound;
 
 	/// <summary>
-	/// Integer multiplier applied to every base volume at play time: 0 mutes the effects and 1
-	/// plays them at their stored volume.
-	/// </summary>
-	public int SfxVolume;
+	/// Integer multiplier applied to every base volume: 0 mutes the effects and 1 plays them at
+	/// their stored volume. Setting it also rescales every bound source straight away, so a sound
+	/// already running, such as a spin or the coin count, follows the new setting.
+	/// </summary>
+	public int SfxVolume
+	{
+		get
+		{
+			return m_SfxVolume;
+		}
+		set
+		{
+			m_SfxVolume = value;
+			ApplySfxVolume();
+		}
+	}
+
+	private int m_SfxVolume;
 
 	/// <summary>
 	/// Written only by FxPlaying's index scan, so it holds a GameAudio index from 0 to 4; the
@@ -295,6 +309,25 @@
 	}
 
 	/// <summary>
+	/// Rewrites every bound source's volume as its base volume times SfxVolume. Before Init there
+	/// are no sources, and the setting is only stored for the next play.
+	/// </summary>
+	private void ApplySfxVolume()
+	{
+		if (m_Sounds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_Sounds.Length; i++)
+		{
+			if (m_Sounds[i].Sound)
+			{
+				m_Sounds[i].Sound.volume = m_Sounds[i].Volume * m_SfxVolume;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A pitch of 0, the default, keeps the source's current pitch, so a pitch set by an earlier
 	/// call stays in force.
 	/// </summary>
